Starting iTracker a second time only shows an "already running" message and exits, leaving the user to find the running copy, which may be minimised or behind other windows. After the message is dismissed, the running copy should come to the front, restored if it is minimised.

The constructor detects a second copy by looking for a top-level window titled "BRIVERIA iTracker". If the handle is non-zero, it shows "BRIVERIA iTracker is running already.", sets uInitalfail and asks the application to shut down. The handle it already has is thrown away. The most likely reason someone starts the program again is that they cannot find the running one, for example because it is minimised. In that case the message tells them what is wrong but does nothing about it.

I want to keep the handle from FindWindow and use it after the message box closes. If the window is iconic, I restore it with ShowWindow using SW_RESTORE (9). Then I give it the foreground with SetForegroundWindow. I do this after the message box on purpose. If I activated the other window first, the message box could open behind it. FindWindow is declared elsewhere in this partial class and probably returns IntPtr, since the current code calls ToInt32 on the result. The three user32 functions I need are not used anywhere yet, so I declare them here. I give them their own fn-prefixed names through EntryPoint, so they cannot clash with declarations in the other partial files. I write the attribute fully qualified so no new using directive is needed. I only restore when the window is iconic. A plain SW_SHOW could make a window that WPF has hidden visible without WPF knowing. A Win32 restore of a minimised window is handled through WPF's normal size messages.

The rest of this path stays the same. The message text, uInitalfail and the shutdown request do not change. When no copy is running (handle 0), the code behaves exactly as it does today. If the running copy has been hidden rather than minimised, IsIconic is probably false, so it is only given focus and not forcibly shown. That keeps its WPF state consistent.

Example: a copy is running minimised and the user starts a second one. Today: the message appears, the second copy exits, and the first stays minimised. With the change: the message appears, the first copy is restored and brought to the front, and the second copy still exits. A test should check both cases: no running copy, where there is no message and startup continues, and a minimised running copy.

@@ -189,6 +189,15 @@
         // click slider select
         Button bStoreButton = new Button();
 
+        // Used to bring an already running copy to the front when a second copy starts.
+        private const int SW_RESTORE = 9;
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool fnIsRunningIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool fnRestoreRunningWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool fnActivateRunningWindow(IntPtr hWnd);
+
         /// <summary>
         /// Builds a new DTimer on every call, firing timer1_tick every 5 seconds. SystemIdle
         /// priority lets a tick run only when the dispatcher has no other work queued. OnLoaded
@@ -214,10 +223,15 @@
 
 
             // A second copy is recognised by a top-level window with exactly this title; a
-            // non-zero handle means one already exists.
-            if (FindWindow(null, "BRIVERIA iTracker").ToInt32() != 0)
+            // non-zero handle means one already exists. After the message, that copy is restored
+            // if minimised and brought to the front.
+            IntPtr hRunning = FindWindow(null, "BRIVERIA iTracker");
+            if (hRunning.ToInt32() != 0)
             {
                 MessageBox.Show("BRIVERIA iTracker is running already.", "BRIVERIA iTracker", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (fnIsRunningIconic(hRunning))
+                    fnRestoreRunningWindow(hRunning, SW_RESTORE);
+                fnActivateRunningWindow(hRunning);
                 uInitalfail = true;
                 Application.Current.Shutdown();
             }
